A credential field's default value disappears once its descriptor has been written to XML and read back, because the element never carries it. Afterwards nobody can tell whether the field really has an empty default or whether the default was simply lost. Code that still holds the current field definitions should be able to give a re-read descriptor its default back, matched to the right field, without overwriting a default that somebody set deliberately, even an empty one. The XML that is written must stay exactly as it is, since saved credentials depend on it.

The gap sits between two things this class already does. A descriptor holds a default value next to its name, type and validator, and ToString turns the descriptor into one SSOCredentialDescriptor element. That element has name, type, validator, passwordState and hiddenState, and nothing else. The comment on _defaultValue admits the consequence: after a write and a read through SSOCredential the default is empty, whatever it was before. The header comment, on the other hand, lists the default among the properties and then says the class writes these, which is not quite true and should be put right.

Losing the value is only half the trouble. The constructor assigns an empty string, and setDefaultValue just stores what it receives, so a descriptor whose default was never supplied looks the same as one whose default was deliberately set to empty text. Any code that wants to repair a re-read descriptor has to guess from the text, and it guesses wrong for every field that is meant to start blank.

The obvious remedy is a sixth attribute in ToString. I decide against it. The comment there says the output matches what SSOCredential.readFromXMLNode parses, and that element ends up inside credential XML that is probably stored somewhere. An extra attribute changes what is stored, and it helps nobody until the reader learns about it too. It also does nothing for elements already written without a default.

The default belongs to the definition of the field more than to a saved credential, so the better source is the definition itself. A program that offers these fields has presumably built descriptors for them with their defaults set. What is missing is a way for a re-read descriptor to find its counterpart among those definitions and take the default from it. That needs nothing beyond this class and leaves the element alone.

To make this safe I first record whether a default has been supplied. A boolean, _defaultValueKnown, starts false in the constructor and becomes true in setDefaultValue, whatever the argument is. I prefer this to testing for empty text, because the test would repeat the very ambiguity I want to remove. Passing null also counts as supplying a default; the setter stores null today and goes on doing so. isDefaultValueKnown exposes the state, so a caller can ask before deciding anything.

Next comes the question of which definition describes the same field. The name is the natural key, but I also want the type to agree: if a field called port was saved as a number and is now defined as text, the new default may not suit the saved descriptor. The validator and the two flags stay out of the comparison. They say how a value is checked or displayed, and tightening a validator should not cost a field its default.

Two details of the match need care. A descriptor without a name must match nothing, otherwise two unnamed ones would pair up by accident. For the type, I treat null and empty text as equal, because an attribute value cannot express null, so a definition whose type was never set could otherwise fail to match its own re-read form. What encodeAttributeValue does with null still has to be checked; if it produces some other text, such a field simply finds no match and stays as it is.

restoreDefaultValue takes an array of definitions, since a credential usually has several fields and the caller most likely holds them together. It leaves at once with false if the default is already known. Otherwise it walks the array in order and takes the default of the first definition that is the same field and has a known default of its own. A matching definition without one is passed over, so it cannot mark this descriptor as known on the strength of a value nobody chose. The result says whether a value was taken.

Take a field named host with type string and default localhost. Under the present lines its element holds the name, the type, the validator and both flags, and by the comment on the field the re-read descriptor has an empty default with no means of recovery here. Under the new lines the element is the same text, the re-read descriptor reports that its default is not known, and restoring from an array that contains the host definition returns true and leaves localhost as the default. A second call returns false and changes nothing.

Now take a descriptor named proxy on which somebody calls setDefaultValue with empty text, while the definition says 8080. Today the stored state is just empty text, the same as a fresh descriptor, so a repair written outside the class would have to overwrite it or give up. With the flag, isDefaultValueKnown answers true, restoreDefaultValue returns false and the deliberate blank survives.

One assumption about the reader matters. SSOCredential probably builds a new descriptor and calls only the setters for the attributes the element has, so the flag stays false after reading. If it also calls setDefaultValue with empty text, the restore would never act on a re-read descriptor, and that call would have to go. It is worth confirming before callers rely on this. Existing callers of the setters and of ToString get what they get today, because the new state is only consulted by the new methods.

Tests should pin the element text first: a descriptor with a default set and one without must give identical output when everything else is equal. Then come the restore cases: a match on name and type, the same name with a different type, an unnamed descriptor, a null type against an empty one, a deliberately blank default that is kept, and a first matching definition with no default followed by one that has it. A full round trip through SSOCredential is the most valuable of all, since it settles the assumption about the reader. The comments on the flags, the default and ToString also need to describe the new state, so that the omission from the XML reads as intended.

@@ -1,7 +1,8 @@
 /*
  * Describes one credential field: its name, type, validator, default value, and whether it is a
- * password or a hidden field. It writes these as a single XML element, which SSOCredential embeds
- * in its own XML and later parses back into a new descriptor.
+ * password or a hidden field. It writes these, except the default value, as a single XML element,
+ * which SSOCredential embeds in its own XML and later parses back into a new descriptor. The default
+ * value of such a descriptor can be restored from the definitions of the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
 	{
 		
 		/// <summary>
-		/// Both boolean flags are false until they are set.
+		/// The hidden and password flags are both false until they are set.
 		/// </summary>
 		private bool _HiddenState;
 		
@@ -30,13 +31,21 @@
 		
 		/// <summary>
 		/// Starts as an empty string. ToString does not write it, so after a write-and-read through
-		/// SSOCredential it comes back empty, whatever value it held before.
+		/// SSOCredential it comes back empty, whatever value it held before, until
+		/// restoreDefaultValue finds it again.
 		/// </summary>
 		private System.String _defaultValue;
+		
+		/// <summary>
+		/// True once setDefaultValue has been called, even with an empty string. It tells a default
+		/// that is meant to be empty from one that was never supplied.
+		/// </summary>
+		private bool _defaultValueKnown;
 		
 		public SSOCredentialDescriptor()
 		{
 			_defaultValue = "";
+			_defaultValueKnown = false;
 		}
 		
 		public virtual bool getHiddenState()
@@ -82,6 +91,7 @@
 		public virtual void setDefaultValue(System.String iValue)
 		{
 			_defaultValue = iValue;
+			_defaultValueKnown = true;
 		}
 		
 		public virtual System.String getValidator()
@@ -93,6 +103,61 @@
 			_Validator = iValue;
 		}
 		
+		/// <summary>
+		/// Tells whether a default value has been supplied, either by setDefaultValue or by
+		/// restoreDefaultValue.
+		/// </summary>
+		public virtual bool isDefaultValueKnown()
+		{
+			return _defaultValueKnown;
+		}
+		
+		/// <summary>
+		/// Tells whether the other descriptor describes the same field, that is, has the same name
+		/// and type. A descriptor without a name matches nothing.
+		/// </summary>
+		public virtual bool isSameField(SSOCredentialDescriptor iOther)
+		{
+			System.String name = getName();
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			return name.Equals(iOther.getName()) && isSameType(getType(), iOther.getType());
+		}
+		
+		// An XML attribute cannot express null, so a missing type and an empty one are the same.
+		private static bool isSameType(System.String iFirst, System.String iSecond)
+		{
+			if (iFirst == null || iFirst.Length == 0)
+			{
+				return iSecond == null || iSecond.Length == 0;
+			}
+			return iFirst.Equals(iSecond);
+		}
+		
+		/// <summary>
+		/// Takes the default value from the first definition of the same field that has one. A
+		/// default that is already known is kept. Returns true if a value was taken.
+		/// </summary>
+		public virtual bool restoreDefaultValue(SSOCredentialDescriptor[] iDefinitions)
+		{
+			if (isDefaultValueKnown())
+			{
+				return false;
+			}
+			for (int i = 0; i < iDefinitions.Length; i++)
+			{
+				SSOCredentialDescriptor definition = iDefinitions[i];
+				if (isSameField(definition) && definition.isDefaultValueKnown())
+				{
+					setDefaultValue(definition.getDefaultValue());
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public override System.String ToString()
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
@@ -100,6 +165,8 @@
 			
 			// Written as a self-closing element with the flags as "true" or "false", matching what
 			// SSOCredential.readFromXMLNode parses; the other values are escaped for XML.
+			// The default value is left out to keep the element as it is in saved credentials;
+			// restoreDefaultValue brings it back from the field definitions.
 			sb.append("<SSOCredentialDescriptor name=\"" + com.quavanex.catjsystem.catjsyxmlparser.Util.encodeAttributeValue(getName()) + "\" " + "type=\"" + com.quavanex.catjsystem.catjsyxmlparser.Util.encodeAttributeValue(getType()) + "\" " + "validator=\"" + com.quavanex.catjsystem.catjsyxmlparser.Util.encodeAttributeValue(getValidator()) + "\" " + "passwordState=\"" + (getPasswordState() ? "true" : "false") + "\" " + "hiddenState=\"" + (getHiddenState() ? "true" : "false") + "\"/>");
 			
 			return sb.ToString();
